When a pooled invite row is refilled for another user, the previous user's avatar can stay on it. This happens when the new user has no avatar at all, or when a texture swap queued for the old user completes after the refill. Each row should only ever show its current user's avatar.

SetItem picks the avatar in two ways. If iconIndex is above -1 it shows a local sprite in m_HeadIcon and hides m_HeadIcon2. If info.icon is non-empty it hides both and then shows the URL texture through SetHeadImg. SetHeadImg does not show the texture at once. It starts ReplaceTexture, which waits for the end of the frame and then activates m_HeadIcon2. Two gaps follow from this. First, when iconIndex is -1 and icon is empty, neither branch runs, so both images keep whatever the row showed before. Second, nothing in SetItem cancels a ReplaceTexture still waiting from the row's previous SetItem call.

Take a row that shows user A, whose URL texture is already cached, so ReplaceTexture is queued. In the same frame the list is refilled and the row gets user B with iconIndex 3. Today m_HeadIcon shows sprite 3 and m_HeadIcon2 is hidden. At the end of the frame the old coroutine assigns A's texture and activates m_HeadIcon2 again, so A's picture covers or sits beside B's sprite. With the fix, the coroutine is stopped before the avatar is chosen, and the row shows only sprite 3. For a user C with iconIndex -1 and an empty icon, today the row still shows A's or B's avatar. With the fix, both images are hidden.

I cancel the pending coroutine with StopAllCoroutines, right where m_HeadImgUrl is cleared. That point runs for every call and comes before either branch. ReplaceTexture is the only coroutine this row starts, and the load-complete handler probably already cancels it the same way, so this matches existing practice. I handle the no-avatar case with a final else that hides both images. I do not hide them unconditionally before the if, because that would duplicate what each branch already does. No default picture is shown, since the file has no default sprite to use.

Nothing else has to change. UserId, the name, the level and the rank fields are untouched, and the invite click behaves as before. A test should reuse one row: first with a cached URL, then in the same frame with a local index, and check that m_HeadIcon2 stays inactive after the frame ends. It should also check that a user with neither an index nor a URL leaves both images inactive.

@@ -84,6 +84,9 @@
         // Cleared here so that only the URL branch leaves a URL for OnImgLoadComplete to match.
         // With a local index, later loads are ignored.
         m_HeadImgUrl = string.Empty;
+        // A ReplaceTexture still waiting from this pooled row's previous user must not land on
+        // the new one, so it is cancelled before the avatar is chosen again.
+        StopAllCoroutines();
 
         if (info.iconIndex > -1)
         {           
@@ -106,7 +109,14 @@
                 SetHeadImg(null);
                 RoleHeadImgMgr.Instance.LoadImgRequest(m_HeadImgUrl, false);
             }
-        }       
+        }
+        else
+        {
+            // No local index and no URL: hide both images so the previous user's avatar does
+            // not stay on a reused row.
+            m_HeadIcon.gameObject.SetActive(false);
+            m_HeadIcon2.gameObject.SetActive(false);
+        }
     }
 
     private void OnImgLoadComplete(string url, Texture2D texture)
